The test helper that writes a PNG header only stores the low sixteen bits of the width and height, even though PNG keeps each as a four-byte value. Any picture wider or taller than 65535 gets a wrong size in its file, so a test that relies on such a picture would quietly check the wrong numbers. The helper should write the full four-byte size, and the tests should confirm that the size written into a picture file is exactly the one asked for, including sizes beyond sixteen bits.

WritePng builds a bare PNG header and writes it into the home folder. The width and height slots are each four bytes, but the helper fills the top two with literal zeros and only computes `(byte)(width >> 8)` and `(byte)width`, and the same for height. Its comment admits this: values past 65535 lose their upper bits. For the 64 by 48 picture in the asset test nothing goes wrong. But the helper is internal and shared, so any later test that wants a large picture would get a file whose header disagrees with its arguments, and no assertion anywhere would notice.

Two examples show this. Under the current code, `WritePng("wide.png", 70000, 65536)` writes width bytes 0, 0, 17, 112, which read back as 4464, and height bytes 0, 0, 0, 0, which read back as 0. With all four bytes written, big-endian, the width becomes 0, 1, 17, 112 (70000) and the height becomes 0, 1, 0, 0 (65536). For 64 by 48 both versions write 0, 0, 0, 64 and 0, 0, 0, 48, so the existing asset test gets the same file as before.

The fix in the header is to shift by 24, 16, 8 and 0 for each dimension instead of writing two zeros. The byte count stays at 29: eight signature bytes, the four-byte length 13, IHDR, four bytes of width, four of height, and the five bytes 8, 2, 0, 0, 0. Casting the shifted int to byte is unchecked in this context, so every slot simply takes its eight bits. I also need to rewrite the comment above the array, because its claim that width and height take two bytes and lose their upper bits would no longer be true.

A correct writer is only half of the job. Nothing in the file reads a header back. I considered checking the size only through the loaded ImageAsset, as the asset test does with `image.Width`. That route goes through the whole app and a restart, though, and I can't be sure the designer accepts a 70000-pixel image without clamping it. That would turn a helper check into a check of the app's layout. A small reader that decodes bytes 16 to 19 and 20 to 23 as big-endian ints tests the file directly. I give it out parameters for width and height rather than a tuple, so it adds no new language or library needs. It goes right after WritePng so the two stay next to each other.

With that reader, the asset test gets a sharper precondition. Right after writing picture.png it confirms the file reports 64 by 48. Then the later checks `Assert.Equal(64, image.Width)` and `Assert.Equal(48, image.Height)` are known to compare the loaded image against what is really on disk, and not against the arguments alone. This loosens nothing. The existing image checks stay as they are.

The new fact writes a 70000 by 65536 picture and expects the reader to return exactly those numbers, with the file still 29 bytes long. I chose 65536 for the height because under the old code it collapses to zero, which is the clearest sign of truncation. I chose 70000 for the width because it keeps some low bits, so a writer that cut it to two bytes would still write a width that is nonzero but wrong. The length check makes sure the wider size slots did not push extra bytes into the header.

WritePng puts files under TestApp.Home, and that folder is probably set up when the app starts fresh, so the new fact calls `TestApp.StartFresh()` before writing. It does not need the returned app. This matches how every other test in the class begins. It also keeps the new test from depending on whether an earlier test has already created the folder.

Callers elsewhere only use StartWithCard, whose steps and return value stay unchanged, so they keep compiling and getting the same starting state. WritePng keeps its name, parameters and return value. Only the bytes it writes for sizes above 65535 change. No current test passes such a size, so none of them sees a different file.

@@ -19,14 +19,25 @@
     {
         internal static string WritePng(string name, int width, int height)
         {
-            // Only a header is written. Width and height each take two bytes, high byte first, so
-            // 64 becomes 0 and 64, and values past 65535 lose their upper bits; the loaded image
-            // must take its size from these bytes.
+            // Only a header is written. Width and height each take four bytes, high byte first, as
+            // PNG stores them, so 64 becomes 0, 0, 0 and 64, and 70000 keeps all of its bits; the
+            // loaded image must take its size from these bytes.
             byte[] header = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-                0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height, 8, 2, 0, 0, 0 };
+                (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+                (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 2, 0, 0, 0 };
             string path = Path.Combine(TestApp.Home, name);
             File.WriteAllBytes(path, header);
             return path;
+        }
+
+        /// <summary>Reads the width and height stored in the header of a PNG file.</summary>
+        internal static void ReadPngSize(string path, out int width, out int height)
+        {
+            // The width starts at byte 16, after the eight-byte signature, the four-byte length and
+            // IHDR, and the height follows at byte 20; both are four bytes, high byte first.
+            byte[] header = File.ReadAllBytes(path);
+            width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+            height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
         }
 
         /// <summary>A group with two sets, the first holding one card; its set is loaded in the editor.</summary>
@@ -64,6 +75,9 @@
         {
             TestApp app = StartWithCard();
             string picture = WritePng("picture.png", 64, 48);
+            ReadPngSize(picture, out int pictureWidth, out int pictureHeight);
+            Assert.Equal(64, pictureWidth);
+            Assert.Equal(48, pictureHeight);
             File.WriteAllText(Path.Combine(TestApp.Home, "sound.wav"), "RIFF");
             app.Do("click \"Text Box\"");
             app.Do("type DesignerFront Mona Lisa");
@@ -135,5 +149,18 @@
             app.Do("click \"New Set\"");
             Assert.Contains("<<Mona Lisa>>", app.Screen);
         }
+
+        [Fact]
+        public void PictureFilesKeepSizesPastSixteenBits()
+        {
+            TestApp.StartFresh();
+            // 65536 has no bits in its lower two bytes and 70000 has some in both halves, so either
+            // size being cut to two bytes shows up here.
+            string picture = WritePng("wide.png", 70000, 65536);
+            ReadPngSize(picture, out int width, out int height);
+            Assert.Equal(70000, width);
+            Assert.Equal(65536, height);
+            Assert.Equal(29, new FileInfo(picture).Length);
+        }
     }
 }
